The Meteonorm import checks the number of columns in the first row only. A stray tab in a later row can shift its columns, and a wrong temperature is then imported without any error. A later row that is too short fails with a general format error that does not say which row is bad. A repeated hour is reported as missing data, which is untrue. Refuse every row that does not have exactly ten columns, even if the extra one is empty, and name the row and its column count. Report repeated or earlier hours as such. Valid files, real gaps and a wrong first row must behave as before.

The format has no header, so the import depends entirely on position: index 3 is the hour, index 4 the radiation and index 9 the temperature. The only width check is the one before the loop, which compares csvData[startRow].Length with 10. Every later row is indexed without being measured, and its only protection is the comparison of index 3 with i + 1.

That comparison catches a shift in front of the hour but not one behind it. Suppose the fifth row holds hour 5 and has an extra tab somewhere after the radiation value. It now has eleven fields, index 3 is still 5 and index 4 is still the radiation, but index 9 holds what belongs at index 8. If that neighbouring value parses as a number, it goes into the temperature list and nothing complains. This is the serious part of the problem, because the user gets weather data that looks complete and has one wrong temperature in it.

The opposite case is loud but unhelpful. If the fifth row has nine fields, the hour and radiation are read and then csvData[i][9] runs off the end of the array. The comment in the ImportException handler says what becomes of that: it turns into the generic error. The user learns that the file is wrong, but not that row 5 of several thousand is the one to look at.

The hour check has its own fault. It only asks whether the hour equals i + 1, and any difference becomes "Missing data for the time {0}". For the hours 1, 2, 4 the third row gives "Missing data for the time 3", which is right. For the hours 1, 2, 2, 3 the third row gives exactly the same text, although hour 3 is present on the very next line. The message sends the user looking for a gap when the real trouble is a duplicate.

I want each row validated before any of its values is used. In the loop I measure the row first, then check its hour, and only then add the two values. With that order the eleven-field row gives "Row 5 has 11 columns instead of 10" and the nine-field row gives "Row 5 has 9 columns instead of 10". Measuring first also helps with a tab in front of the hour: today that row is judged by whatever slid into index 3 and is likely to be called missing data, while the width is the true cause.

For the hour I split the inequality by direction. An hour greater than expected means something was left out before this row, so it keeps the existing text with the expected hour in it. An hour smaller than expected is a repeat or an out-of-order row, and 1, 2, 2, 3 now gives "Unexpected data for the time 2 in row 3". Both still abort the import. Two swapped hours, such as 1, 3, 2, are still described as missing hour 2, because the row with 3 comes first. Telling that apart would need a look ahead through the file, which I don't think is worth it for a message.

One alternative is to demand only that a row has at least ten fields. That would give short rows a better message, but it would let the shifted eleven-field row through, and that is the case that corrupts data. Another is to ignore extra fields when they are empty at the end. A trailing tab on a later row is harmless today, since index 9 is still the temperature, so the strict rule does refuse some files that happen to import correctly. The first row is already held to exactly ten, though, so a file with trailing tabs throughout is refused now as well. One rule for all rows is easier to explain, and the message says where to fix the file.

I leave the first row's failure as it is. If the very first row has another width, the user has most likely picked a different kind of file, and "Weather file has the wrong format" says that better than a remark about row 1. The per-row check runs on the first row too, but it can never fail there because the earlier check has already passed.

The new errors have to be ImportException, because the handler for that type passes them on while everything else becomes generic. Its comment uses a too-short row as the example of a generic failure, which will no longer be true, so it needs rewording. The description at the top of the file should also state the width rule. With the same positions now used in several places, I prefer named constants for the width and the three columns over bare numbers. Values that cannot be parsed are not touched here; they go through the same WeatherDataTools calls as before.

One thing I can't settle from this code is what CsvParser does with a blank last line. If it returns a row for it, that row has too few fields for index 3, so the import fails today and will still fail, only with a row number. The row number counts parsed rows, so it probably matches the line number in an editor unless the parser drops blank lines in between.

Tests should pin down the silent case first: a file whose fifth row has an extra tab between radiation and temperature must throw and name row 5 and 11 columns. Next come a nine-field later row, a first row of the wrong width with the old message, the hours 1, 2, 4 with the old missing-data message, and 1, 2, 2, 3 with the new one. A well-formed file of 8760 rows should yield the same radiation and temperature values as before.

@@ -1,7 +1,8 @@
 /*
- * Reads a tab-separated hourly Meteonorm file with no header into WeatherData. Every row supplies
- * column 4 as radiation and column 9 as temperature. Column 3 must count up from 1 in step with
- * the row index, so a missing or extra hour aborts the import. Resolution is fixed at 60 minutes
+ * Reads a tab-separated hourly Meteonorm file with no header into WeatherData. Every row must have
+ * exactly ten columns and supplies column 4 as radiation and column 9 as temperature. Column 3 must
+ * count up from 1 in step with the row index. A row of another width, a missing hour or a repeated
+ * hour aborts the import. Resolution is fixed at 60 minutes
  * and TimeZone comes from the local machine. CheckWeatherData then requires exactly 8760 rows.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class MeteonormImport : ImportBase<domain_WeatherData, WeatherDataImportParameters>
     {
+        // Layout of a row, with columns counted from 0.
+        private const int ColumnCount = 10;
+        private const int HourColumn = 3;
+        private const int RadiationColumn = 4;
+        private const int TemperatureColumn = 9;
+
         private CsvOptions options;
         private IList<double> radiationGlobalHorizontalList;
         private IList<double> tempSurroundingList;
@@ -57,8 +64,8 @@
             }
             catch (ImportException ex)
             {
-                // Missing-data errors keep their message. Other failures, such as a row too short
-                // for column 9, become the generic error.
+                // Errors about a single row keep their message, so that the row can be found.
+                // Other failures, such as a file that cannot be read, become the generic error.
                 throw ex;
             }
             catch
@@ -73,11 +80,37 @@
             return weatherData;
         }
 
+        // Columns behind the hour can shift without the hour check noticing, so every row is measured.
+        private static void CheckColumnCount(string[] row, int rowNumber)
+        {
+            if (row.Length != ColumnCount)
+            {
+                throw new ImportException(string.Format("Row {0} has {1} columns instead of {2}", rowNumber, row.Length, ColumnCount));
+            }
+        }
+
+        // Row n has to hold hour n. A later hour means that data was left out before this row,
+        // an earlier one that an hour is repeated or out of order.
+        private void CheckHour(string[] row, int expectedHour)
+        {
+            var hour = WeatherDataTools.ToInt32(row[HourColumn], options.ThousandSeparator);
+            if (hour > expectedHour)
+            {
+                throw new ImportException(string.Format("Missing data for the time {0}", expectedHour));
+            }
+
+            if (hour < expectedHour)
+            {
+                throw new ImportException(string.Format("Unexpected data for the time {0} in row {1}", hour, expectedHour));
+            }
+        }
+
         private void SetTimeSeriesData(string[][] csvData, int startRow)
         {
             //Tzz=-1 Jd Mo Tg St Min B_h0 B_i0 B_in D_h0 TRY TK R963 RH NNW FF N WW E_Ttot 
 
-            if (csvData.Length == 0 || csvData[startRow].Length != 10)
+            // A first row of another width points to a different kind of file, not to one bad row.
+            if (csvData.Length == 0 || csvData[startRow].Length != ColumnCount)
             {
                 throw new ImportException("Weather file has the wrong format");
             }
@@ -85,16 +118,13 @@
             var contentRows = csvData.Count();
             for (int i = startRow; i < contentRows; i++)
             {
-                //set radiation values
-                if (WeatherDataTools.ToInt32(csvData[i][3], options.ThousandSeparator) == i + 1)
-                {
-                    radiationGlobalHorizontalList.Add(WeatherDataTools.ToDouble(csvData[i][4], options.DecimalMarker));
-                    tempSurroundingList.Add(WeatherDataTools.ToDouble(csvData[i][9], options.DecimalMarker));
-                }
-                else
-                {
-                    throw new ImportException(string.Format("Missing data for the time {0}", i + 1));
-                }
+                string[] row = csvData[i];
+                CheckColumnCount(row, i + 1);
+                CheckHour(row, i + 1);
+
+                //set radiation and temperature values
+                radiationGlobalHorizontalList.Add(WeatherDataTools.ToDouble(row[RadiationColumn], options.DecimalMarker));
+                tempSurroundingList.Add(WeatherDataTools.ToDouble(row[TemperatureColumn], options.DecimalMarker));
             }
         }
     }
